A credit line list only looks right when the two-tab screen sets it up. Told to show borrowed lines, the list keeps the general loans title from its constructor and gets no icon; the tab screen supplies the icon and tab title separately for each side. Any other place that opens a list must repeat that knowledge or show the wrong heading. Choosing the operation type should be enough to give the list the matching icon and title, replacing any set earlier. A list with no type chosen keeps the loans title, and the two tabs keep their order, icons and titles.

The list has a Type, but Type is a plain auto-property, so setting it records a value and does nothing else. The constructor gives every list the same Title, SR.WmDebt_CreditLineLoans_Title, before anyone has said whether the list is for Lend or Borrow. Nothing in the property or the constructor revisits that choice later. A list that is set to Borrow therefore still carries the loans title as far as its own code is concerned.

What distinguishes the two sides lives in CreditLinesRoot instead. Its constructor holds two nearly identical Tabs.Add calls, each with a callback that casts to CreditLines, assigns an icon path and assigns a Type, followed by a title argument. The link between an operation type, its icon and its title exists only as the fact that they sit in the same call. The cause of the problem is that this knowledge belongs to the side, yet it is written down in one particular consumer of the list.

Take a list that is created on its own and given Type = CreditOperationTypes.Borrow. Under the present lines Title stays at SR.WmDebt_CreditLineLoans_Title and Icon is never touched. With the new setter the same assignment gives Icon the value "assets/all/tabs/tabs_debt_trustme.png" and Title the text of SR.WmDebt_CreditLinesRoot_BorrowTitle. With Lend, it yields "assets/all/tabs/tabs_debt_itrust.png" and SR.WmDebt_CreditLinesRoot_LendTitle.

I want one small description per side, holding type, icon and title together, and a lookup from type to description. CreditLinesSide does that job. The list consults it when Type is set, and the root walks through it to make its tabs. Both then read from the same place, so an icon or a title cannot be altered for the tab and forgotten for the list.

The simpler alternative is to put an if on Borrow or Lend inside the Type setter and leave the root as it is. That would fix the heading, but the icon paths and title keys would then be written twice, and the two copies could drift apart. Another alternative is to pass the title through the tab callback as well, which helps only the tabs and leaves every other opener with the same chore. Neither removes the cause, so I prefer the shared description.

I do the work in the setter and not in the constructor because the constructor takes no arguments and runs before the type is known. The existing callbacks already assign Type after the object exists, so the setter is the first moment at which the side is certain. It also copes with reassignment: going from Lend to Borrow replaces both the icon and the title, and no trace of the first side stays behind.

The loans title in the constructor stays, because it still has a purpose. A caller that never assigns Type does not run the setter, so that list keeps the heading it has today, even though reading Type would return the default value. If a value is assigned that matches neither side, the lookup returns null and the setter leaves Icon and Title alone. The value itself is stored in every case, so whatever reads Type afterwards gets exactly what was assigned.

One consequence deserves attention. An Icon or Title that a caller assigns before Type is now overwritten when Type is a known side, whereas one assigned afterwards survives. The present callbacks set Icon first and Type second, with the very icon the setter picks, so that order would give the same result. The callback can shrink to the Type assignment alone. The page for a single credit line builds its request from its own Wmid and Type, so this does not concern it.

Titles come from localised resources, and I do not want to freeze them in a static field at first use. For that reason the descriptions are built on each call, and the text is read when a list or a root needs it, much as the root constructor reads it now. The cost is two small objects per lookup, which is negligible for something that happens when a screen opens.

In the root, the tabs come from a loop over the descriptions, Lend first and Borrow second, which is the order of the present calls. Each tab still receives its title as the last TabModel argument. I expect TabModel probably applies that argument to the page or its header; if it does, the text is identical to what the setter chooses, so it should not matter which assignment happens last. The header comment also needs a sentence saying that setting Type brings the icon and title along.

A test should pin down four things: a fresh list has the loans title; assigning Lend and then Borrow ends with the Borrow icon and title; an unmatched value is stored while the previous icon and title remain; and the root has exactly two tabs, Lend before Borrow. Running each tab callback against a new list and checking its Type and Icon would also guard the loop against capturing the wrong side.

@@ -1,11 +1,13 @@
 /*
  * Lists the credit lines of one operation type and opens a detail page for the tapped line.
- * CreditLinesRoot makes two CreditLines tabs, one set to Lend and one to Borrow. Each tab copies
+ * CreditLinesRoot makes two CreditLines tabs, one set to Lend and one to Borrow. Setting Type also
+ * gives a list the icon and title that CreditLinesSide holds for that type. Each tab copies
  * its Type into its model in SetupModel. BindModel then maps the model's CreditLines into
  * CreditLineListItem rows, and each row pushes a CreditLineRoot page for that line's CorrWmid and
  * Type.
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using TelleTix.Pages;
 using TelleTix.Cells;
@@ -21,14 +23,28 @@
 	[RegisterViewAttribite(typeof(ListPage<TelleTixAvatarThreeRowTemplateSelector>))]
 	public class CreditLines : ListViewModelBase<CreditLineListItem, CreditLinesModel>
 	{
+		private CreditOperationTypes _type;
+
+		// Choosing the type also gives the list the icon and title of that side.
 		public CreditOperationTypes Type
 		{
-			get;
-			set;
+			get { return _type; }
+			set
+			{
+				_type = value;
+
+				var side = CreditLinesSide.Find(value);
+				if (side == null)
+					return;
+
+				Icon = side.Icon;
+				Title = side.Title;
+			}
 		}
 
 		public CreditLines() : base(true, false)
 		{
+			// Stands until Type is set to one of the known sides.
 			Title = SR.WmDebt_CreditLineLoans_Title;
 		}
 
@@ -72,6 +88,35 @@
 				}, false);	
 	}
 
+	// One side of the credit lines: an operation type with the icon and title that belong to it.
+	internal sealed class CreditLinesSide
+	{
+		public CreditOperationTypes Type { get; set; }
+		public string Icon { get; set; }
+		public string Title { get; set; }
+
+		// In tab order. Built on each call, so the titles are read when they are needed.
+		public static CreditLinesSide[] GetAll() => new[]
+		{
+			new CreditLinesSide
+			{
+				Type = CreditOperationTypes.Lend,
+				Icon = "assets/all/tabs/tabs_debt_itrust.png",
+				Title = SR.WmDebt_CreditLinesRoot_LendTitle
+			},
+			new CreditLinesSide
+			{
+				Type = CreditOperationTypes.Borrow,
+				Icon = "assets/all/tabs/tabs_debt_trustme.png",
+				Title = SR.WmDebt_CreditLinesRoot_BorrowTitle
+			}
+		};
+
+		// Returns null for a type that matches no side.
+		public static CreditLinesSide Find(CreditOperationTypes type)
+			=> GetAll().FirstOrDefault(x => x.Type == type);
+	}
+
 	[RegisterViewAttribite(typeof(RootPageBase))]
 	public class CreditLinesRoot : RootViewModelBase
 	{
@@ -79,20 +124,15 @@
 		{
 			Title = SR.WmDebt_CreditLinesRoot_Title;
 
-			// Both tabs share the same view model type and differ only in icon, Type and title.
-			Tabs.Add(new TabModel(this, typeof(CreditLines), (t, p) =>
+			// Both tabs share the same view model type. Setting Type gives each list its icon.
+			foreach (var side in CreditLinesSide.GetAll())
 			{
-				var page = t as CreditLines;
-				page.Icon = "assets/all/tabs/tabs_debt_itrust.png";
-				page.Type = CreditOperationTypes.Lend;
-			}, SR.WmDebt_CreditLinesRoot_LendTitle));
-
-			Tabs.Add(new TabModel(this, typeof(CreditLines), (t, p) =>
-			{
-				var page = t as CreditLines;
-				page.Icon = "assets/all/tabs/tabs_debt_trustme.png";
-				page.Type = CreditOperationTypes.Borrow;
-			}, SR.WmDebt_CreditLinesRoot_BorrowTitle));
+				Tabs.Add(new TabModel(this, typeof(CreditLines), (t, p) =>
+				{
+					var page = t as CreditLines;
+					page.Type = side.Type;
+				}, side.Title));
+			}
 		}
 	}
 
